Remote items whose paths differ only in the letter case of a folder name, such as "Photos/a.jpg" and "photos/b.jpg", currently end up under two separate folder nodes. A prefix that differs in case from the stored paths matches nothing at all. When the tree is compared with a folder on a case-insensitive file system, those are one and the same folder, so the split shows up as spurious differences.

Callers should be able to ask for folder names and the prefix to be matched without regard to letter case. The current case-sensitive behaviour stays the default for existing callers.

The task walks the whole item array once for the root and once more for every folder node. Each item's `Metadata.Source` is filtered by the prefix with a plain `name.StartsWith(prefix)`, and the prefix is then cut off with `name.Remove(0, prefix.Length)`. If a separator follows at a position greater than zero, the item gives a folder. The folder name, trailing separator included, is looked up in a `List<string>` called `folders` so that only one node is made per folder. The task then recurses with `prefix + name` as the new prefix.

Both the list lookup and the prefix test are case-sensitive. `List<string>.Contains` uses the default string equality, which is ordinal. `StartsWith` without a comparison argument is culture-sensitive but still distinguishes case.

The cause of the problem is that both checks compare spelling exactly. Nothing lets a caller say that "Photos" and "photos" name the same folder.

The comment beside the folder node already says the node is named "as the local folder it is compared with". The tree exists to be compared with local folders. On a file system that ignores case, a remote archive built from uploads with inconsistent casing produces two sibling folder nodes where the local side has one. The comparison probably then reports one of them as missing locally, or as extra.

Here is an example, writing the separator as "/". Take prefix "" and items "Photos/a.jpg", "photos/b.jpg", "Photos/c.jpg".

Today the first item adds "Photos/" to `folders`, creates node "Photos" and recurses with prefix "Photos/". That recursion's `StartsWith` accepts a.jpg and c.jpg but rejects "photos/b.jpg". Back at the top level, "photos/" is not in the list, so a second node "photos" is created holding only b.jpg.

With case ignored, "photos/" counts as already present and is skipped. The recursion under "Photos/" accepts all three items, and `Remove(0, 7)` leaves "a.jpg", "b.jpg" and "c.jpg" as children of a single node "Photos".

I want this as an option rather than a new default. Existing callers pass `(root, tracks, prefix)` and get case-sensitive grouping. Remote stores are case-sensitive, and a caller comparing against a case-sensitive local tree needs the distinction. So I keep that constructor and have it chain to a new four-argument constructor taking a `bool ignoreCase`, passing false. The flag goes into a private `mIgnoreCase` field next to `mPrefix`. `AssignStatus` is still called exactly once, from the constructor that does the work.

For the folder set, the obvious route would be to keep the `List<string>` and search it with a case-insensitive predicate. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, picked by the flag, is cleaner. The set is only used for `Contains` and `Add`, so its lack of ordering changes nothing: node order still follows the order of the item array.

`StringComparer.Ordinal` gives exactly the equality that `List.Contains` gave, so the default path behaves as before. As a bonus, the lookup no longer scans linearly. That matters a little, because the comment already notes that the whole array is rescanned on every call.

For the prefix test, I put the comparison in a small private helper, `StartsWithPrefix`. I could write the `StringComparison` inline, but then the default branch would need a second call shape at the same spot. Without the flag, the helper calls `path.StartsWith(prefix)` exactly as now, so the culture-sensitive behaviour stays for existing callers.

With the flag, the helper uses `StringComparison.OrdinalIgnoreCase`, deliberately ordinal rather than culture-aware. The very next statement removes `prefix.Length` characters by position. An ordinal case-insensitive match compares character by character, so the matched part of the path has the same length as the prefix and the cut lands in the right place. A culture-aware ignore-case match gives no such guarantee.

The same helper serves both the caller's `mPrefix` and the prefixes built during recursion. A caller who passes "photos/" when the archive stores "Photos/..." now gets the items too when case is ignored.

There are edge cases to settle. With case ignored, the folder node keeps the spelling of the first item found under it, just as it already takes that item's `ArchiveId` and `Timestamp`. The prefix for the next level is likewise built from that spelling. Because the recursion compares case-insensitively, the other spellings still match.

I update the comment on the folder node to say the first item decides the spelling, and I update the comment on `folders` to mention the flag. The remark about work growing with depth stays true.

File nodes are not merged. Two items "a.jpg" and "A.jpg" in one folder still give two file nodes, because the option is about grouping items into folders, not about deduplicating files. A separator at index 0 still does not make a folder, and an item equal to the prefix is still skipped; neither check depends on case.

The only change a caller can notice is the new constructor. The three-argument constructor and `Do` behave as before.

Tests should pin down several cases. The three-item example through the old constructor must still give two folder nodes, "Photos" with two children and "photos" with one. Through the new constructor with true, it must give a single "Photos" node with a.jpg, b.jpg and c.jpg in array order.

A prefix of "photos/" against "Photos/a.jpg" should yield a.jpg only when case is ignored. Passing false explicitly should match the three-argument constructor exactly.

@@ -22,6 +22,12 @@
     private string mPrefix;
 
     /// <summary>
+    /// True when the prefix and folder names are matched without regard to letter case, so that
+    /// items differing only in the case of a folder name end up under one folder node
+    /// </summary>
+    private bool mIgnoreCase;
+
+    /// <summary>
     /// Status text shown until the first item is processed.
     /// </summary>
     protected override void AssignStatus()
@@ -30,10 +36,21 @@
     }
 
     public TreeBuildTask(TreeNode root, Track[] tracks, string prefix)
+        : this(root, tracks, prefix, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the task, optionally matching the prefix and folder names case-insensitively
+    /// </summary>
+    /// <param name="ignoreCase">True to treat paths that differ only in letter case as the same
+    /// folder, as a case-insensitive file system does</param>
+    public TreeBuildTask(TreeNode root, Track[] tracks, string prefix, bool ignoreCase)
     {
         mRoot = root;
         mTracks = tracks;
         mPrefix = prefix;
+        mIgnoreCase = ignoreCase;
         AssignStatus();
     }
 
@@ -62,9 +79,9 @@
     private void AddTracks(TreeNode parent, Track[] tracks, string prefix)
     {
         // Folder names already added at this level, so that many items under one folder give one
-        // child node. Each call scans the whole item array again, so the work grows with the
-        // tree's depth.
-        List<string> folders = new List<string>();
+        // child node. With mIgnoreCase, names that differ only in letter case count as one folder.
+        // Each call scans the whole item array again, so the work grows with the tree's depth.
+        HashSet<string> folders = new HashSet<string>(mIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         for (int i = 0; i < tracks.Length; i++)
         {
@@ -93,7 +110,7 @@
                 string name = track.Metadata.Source;
                 if (!string.IsNullOrEmpty(prefix))
                 {
-                    if (!name.StartsWith(prefix))
+                    if (!StartsWithPrefix(name, prefix))
                     {
                         continue;
                     }
@@ -121,6 +138,7 @@
                     folders.Add(name);
 
                     // The folder takes its archive id and timestamp from the first item found below it.
+                    // When case is ignored, that item also decides the spelling of the folder name.
                     // The node is named without the separator, as the local folder it is compared with.
                     TreeNode folder = new TreeNode(name.Substring(0, separator)) { ArchiveId = track.ArchiveId, Timestamp = track.Metadata.Modified };
                     parent.AddChild(folder);
@@ -152,4 +170,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the path begins with the prefix. Without mIgnoreCase this is the plain
+    /// StartsWith used so far; with it the comparison is ordinal and ignores letter case, so the
+    /// matched part keeps the prefix's length and can be cut off by position.
+    /// </summary>
+    private bool StartsWithPrefix(string path, string prefix)
+    {
+        if (mIgnoreCase)
+        {
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return path.StartsWith(prefix);
+    }
 }
